Setting a price per litre or a pre-pay amount through this wrapper means passing an integer plus a count of decimal places. Each caller has to scale its own decimal amount, and a wrong factor or a truncating cast silently sends the wrong price or volume to a pump.

Let callers give these amounts as plain decimals, with the decimal places they want, for all four such operations on both the Fcm and IdCode sides. An amount that cannot be sent exactly should be refused with an argument exception, never rounded. The existing integer calls must keep working unchanged.

The wrapper hands everything to the component exactly as it receives it. Its header says so: every method forwards its byte and int arguments unchanged and returns the int result as is. That suits slave, pump and nozzle numbers, but four operations carry an amount instead: FcmTrocaPreco, FcmProgramaPrePago, IdCodeTrocaPrecoPorLitro and IdCodeSetaPrePago. Each takes an int and a byte that says how many of its digits are decimals, so the meaning of one number is spread over two arguments.

Prices in a C# program are most likely held as decimal, so somebody has to scale them before the call. Nothing in the present methods helps with that or notices when it goes wrong. If a caller wants 5.799 with three places, it must compute 5799 itself. If it multiplies by 100 and still passes 3, FcmTrocaPreco receives 579 and 3, which reads as 0.579, and the wrapper forwards it without complaint.

Truncation is the quieter version of the same mistake. Take 5.7999 with three places: a caller that writes the obvious cast of the product to int gets 5799, and the fourth digit is gone. The pump is then asked for 5.799, the call looks normal, and the returned code has no reason to mention it. For a price per litre or a pre-pay limit, I want that to fail loudly at the point where the information is lost.

So I want a decimal form of each of the four operations, with the scaling done once in a private helper, ConverteParaInteiro. The new methods take the same arguments in the same order, except that the amount is a decimal. They convert it and then call the existing integer method, which leaves a single line per operation that talks to the component, and the result code comes back untouched.

The first design choice is the name. Plain overloads of FcmTrocaPreco and the others would compile, and existing calls would still bind to the int version. That is exactly the trap, though: somebody who thinks in decimal amounts and writes 6 for six per litre would land in the int overload and send 6 with three places, which is 0.006. With a separate name ending in Decimal, the literal 6 converts to a decimal amount and becomes 6000. A separate name also avoids making lookups by name ambiguous, should any exist.

The second choice is whether the caller still states the number of decimal places. I could read the scale out of the decimal value, but 5.80m and 5.8m are equal amounts with different scales, so the component would be told 580 with 2 or 58 with 1 depending on how the number was typed. The concentrator probably cares which precision it gets, and that still has to be checked against its documentation. Keeping the argument explicit makes the result depend only on the amount and the chosen precision.

The third choice is what to do when the amount does not fit the precision. Rounding 5.7999 to 5.800 is no better than truncating it, since both send a price nobody asked for. The helper compares decimal.Round of the amount with the amount itself and throws an ArgumentException when they differ. A caller that does want rounding can round first, by whatever rule its business uses, and that decision then stands in its own code.

The comparison is made on the amount before scaling, not on the product. Trailing zeros do no harm, because 5.7990 and 5.799 compare as equal and both give 5799.

There is also an upper bound, because the component takes an int. With three places, the largest amount is 2147483.647, which scales to exactly 2147483647 and is accepted; 2147483.648 is refused. I compare the amount with int.MaxValue divided by the factor instead of multiplying first, so an enormous decimal ends in the same ArgumentOutOfRangeException and not in an OverflowException from the multiplication. Dividing an int by a power of ten is exact in decimal, so the boundary itself is not blurred.

The number of places needs its own limit. The byte allows up to 255, but the factor is built as an int, and ten to the ninth is the largest power of ten an int can hold. Beyond nine places not even an amount of 1 could be sent, so I set the limit at nine in a named constant and refuse more. This applies only to the new methods. The integer ones go on forwarding any byte they are given, because narrowing them would change what existing callers get.

Negative amounts are refused too, since neither a price per litre nor a pre-pay amount makes sense below zero. Zero I let through: it converts cleanly to 0, and whether the equipment accepts a zero price or treats a zero pre-pay specially is for the component to answer through its code. The helper is there to convert, not to take over the equipment's rules.

With the new methods, 5.799 and three places produces 5799 and 3 for FcmTrocaPreco, the same pair a careful caller passes today. The amount 5.7999 with three places throws and names the preco argument, and nothing reaches the component. For a pre-pay of 20.5 litres with two places, FcmProgramaPrePago receives 2050 and 2. Because the volume methods call their arguments volume and volumeCasaDecimal, the helper takes the argument names as parameters, so the exception points at what the caller actually wrote.

Two comments stop being true and need care. The header claims that every method forwards its arguments unchanged, so it has to say that the Decimal ones convert first and refuse what cannot be held exactly. The summary that calls one method's name an exception among the other wrappers must be narrowed to the pass-through wrappers, since the decimal names also differ from the component members they end up reaching. The remark about callers interpreting the codes themselves stays valid.

A test should pin 5.799 with three places giving 5799, 5.7990 giving the same, 5.7999 being refused, the boundary pair around 2147483.647, zero places with a whole amount, and ten places being refused. It should also check that each of the four methods reaches its own integer counterpart, because a copied call to the wrong side would compile happily. An instance wraps the COM component, so such tests probably need it registered on the machine, or a way to reach the conversion on its own; the arithmetic is kept in a static helper with no use of the component partly for that reason.

@@ -1,7 +1,10 @@
 /*
  * Wraps the GarroVex.Galvolio COM component, created once per instance, and exposes its Fcm and
- * IdCode operations as thin pass-through methods. Every method forwards its byte and int arguments
- * unchanged and returns the component's int result as is, so callers interpret those codes
+ * IdCode operations as thin pass-through methods, which forward their byte and int arguments
+ * unchanged. The methods whose name ends in Decimal take a price or volume as a decimal amount and
+ * first convert it to the integer-plus-decimal-places form of the component, refusing an amount
+ * which that form cannot hold exactly. Every method returns the component's int result as is, so
+ * callers interpret those codes
  * themselves. The Fcm methods address devices by slave, pump and nozzle, and the IdCode methods by
  * mab, pump and nozzle.
  */
@@ -12,6 +15,11 @@
 {
     public class GalvolioDeclaracoes
     {
+        /// <summary>
+        /// Ten to the ninth is the largest power of ten that fits in the int sent to the component.
+        /// </summary>
+        private const byte MaximoCasasDecimais = 9;
+
         private readonly GarroVex.Galvolio _galvolio;
         /// <summary>
         /// Gives callers direct access to the same COM object for members not wrapped here.
@@ -68,7 +76,18 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this name differs from the member it forwards to,
+        /// Same operation as FcmTrocaPreco, with the price given as a decimal amount: 5.799 with
+        /// three decimal places is sent as 5799.
+        /// </summary>
+        /// <exception cref="ArgumentException">The price cannot be sent exactly.</exception>
+        public int FcmTrocaPrecoDecimal(byte slave, byte bomba, byte bico, decimal preco, byte casasDecimais)
+        {
+            var precoInteiro = ConverteParaInteiro(preco, casasDecimais, nameof(preco), nameof(casasDecimais));
+            return FcmTrocaPreco(slave, bomba, bico, precoInteiro, casasDecimais);
+        }
+
+        /// <summary>
+        /// Unlike the other pass-through wrappers, this name differs from the member it forwards to,
         /// FcmSolicitaPrecoPorLitro.
         /// </summary>
         public int FcmObtemPrecoPorLitro(byte slave, byte bomba, byte bico)
@@ -89,6 +108,17 @@
             return _galvolio.FcmProgramaPrePago(slave, bomba, bico, volume, volumeCasaDecimal);
         }
 
+        /// <summary>
+        /// Same operation as FcmProgramaPrePago, with the volume given as a decimal amount: 20.5
+        /// with two decimal places is sent as 2050.
+        /// </summary>
+        /// <exception cref="ArgumentException">The volume cannot be sent exactly.</exception>
+        public int FcmProgramaPrePagoDecimal(byte slave, byte bomba, byte bico, decimal volume, byte volumeCasaDecimal)
+        {
+            var volumeInteiro = ConverteParaInteiro(volume, volumeCasaDecimal, nameof(volume), nameof(volumeCasaDecimal));
+            return FcmProgramaPrePago(slave, bomba, bico, volumeInteiro, volumeCasaDecimal);
+        }
+
         public int FcmAutorizaAbastecimento(byte slave, byte bomba, byte bico)
         {
             return _galvolio.FcmAutorizaAbastecimento(slave, bomba, bico);
@@ -140,6 +170,16 @@
         public int IdCodeTrocaPrecoPorLitro(byte mab, byte bomba, byte bico, int preco, byte casasDecimais)
         {
             return _galvolio.IdCodeTrocaPrecoPorLitro(mab, bomba, bico, preco, casasDecimais);
+        }
+
+        /// <summary>
+        /// Same operation as IdCodeTrocaPrecoPorLitro, with the price given as a decimal amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The price cannot be sent exactly.</exception>
+        public int IdCodeTrocaPrecoPorLitroDecimal(byte mab, byte bomba, byte bico, decimal preco, byte casasDecimais)
+        {
+            var precoInteiro = ConverteParaInteiro(preco, casasDecimais, nameof(preco), nameof(casasDecimais));
+            return IdCodeTrocaPrecoPorLitro(mab, bomba, bico, precoInteiro, casasDecimais);
         }
 
         public int IdCodeObtemPrecoPorLitro(byte mab, byte bomba, byte bico)
@@ -156,9 +196,59 @@
             return _galvolio.IdCodeSetaPrePago(mab, bomba, bico, preco, casasDecimais);
         }
 
+        /// <summary>
+        /// Same operation as IdCodeSetaPrePago, with the pre-pay value given as a decimal amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be sent exactly.</exception>
+        public int IdCodeSetaPrePagoDecimal(byte mab, byte bomba, byte bico, decimal preco, byte casasDecimais)
+        {
+            var precoInteiro = ConverteParaInteiro(preco, casasDecimais, nameof(preco), nameof(casasDecimais));
+            return IdCodeSetaPrePago(mab, bomba, bico, precoInteiro, casasDecimais);
+        }
+
         public int IdCodeObtemTotalizador(byte mab, byte bomba, byte bico)
         {
             return _galvolio.IdCodeObtemTotalizador(mab, bomba, bico);
+        }
+
+        /// <summary>
+        /// Scales an amount to the integer form of the component. It never rounds: an amount that
+        /// needs more decimal places than given is refused. The two names are those of the caller's
+        /// parameters, for use in the exceptions.
+        /// </summary>
+        private static int ConverteParaInteiro(decimal valor, byte casasDecimais, string nomeValor, string nomeCasas)
+        {
+            if (casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(nomeCasas, casasDecimais,
+                    "O número de casas decimais não pode passar de " + MaximoCasasDecimais + ".");
+            }
+
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeValor, valor, "O valor não pode ser negativo.");
+            }
+
+            var fator = 1;
+            for (var casa = 0; casa < casasDecimais; casa++)
+            {
+                fator *= 10;
+            }
+
+            // Compared by division so that a huge amount cannot overflow the multiplication below.
+            if (valor > (decimal) int.MaxValue / fator)
+            {
+                throw new ArgumentOutOfRangeException(nomeValor, valor,
+                    "O valor é grande demais para o número de casas decimais informado.");
+            }
+
+            if (decimal.Round(valor, casasDecimais) != valor)
+            {
+                throw new ArgumentException(
+                    "O valor tem mais casas decimais do que o número informado.", nomeValor);
+            }
+
+            return (int) (valor * fator);
         }
     }
 }
